On days with separate parking, tires and lights goals, the end-of-day summary can contradict the stats it describes. The summary checks each ticket type, while the police and money changes only look at the total number of tickets. A player who writes enough tickets of the wrong type is told the quota was missed, yet still gets the police bonus and sometimes the double-quota money. Whatever the summary says about the quota must be what is applied. A day whose summary has no quota entry should get no quota bonus or penalty. Comment texts and order stay as they are.

The ticket quota is decided twice, and the two decisions do not use the same rule. RewardOrPenltiesAndComments decides which quota comments to add, looking at Globals.Goals and, for typed goals, at the count in Globals.Tickets for each type. UpdateMoney then decides again what to do to Globals.Money and Globals.Police, and it only compares Globals.TicketsIssued with Globals.TicketsRequired. The comment inside QuotaReached even says so: the method only describes the bonus, and UpdateMoney repeats the quota test on the total ticket count.

For a day with an "any" goal the two tests match, because the comment branch also compares TicketsIssued with TicketsRequired and with twice that number. The trouble starts with the typed branch. There every type has to reach its own goal, and a total cannot express that. A surplus of one type hides a shortage of another as soon as the types are added together.

Take goals of 2 parking, 0 tires and 1 lights, with TicketsRequired at 3, and a player who writes three parking tickets and nothing else. The typed check fails on lights, since 0 is less than 1, so tasksFailed becomes true and the comment from QuotaNotReached is added. UpdateMoney then sees 3 issued against 3 required, takes its reached branch and adds GameSettings.TicketQuotaPoliceBonus to Globals.Police. The summary reports a miss and its penalty while the stat moves by the bonus.

With six parking tickets the same day gets worse. The total is now twice the requirement, so UpdateMoney also adds the rounded Paycheck times MoneyBonus to Globals.Money, for a quota that the summary still calls missed. There is a milder case too: five parking tickets and one lights ticket meet every goal but do not double lights, so only the plain quota comment appears, yet the total of 6 still pays the double bonus without a word about it.

Of the two rules, the typed one is the one to keep. It is what the player is told, it already drives tasksFailed, and the goals are stored per type, which would be pointless if only the sum mattered. Making the comments follow the total instead would remove the contradiction as well, but it would turn typed goals into plain "any" goals.

I could copy the typed conditions into UpdateMoney. That would leave two long tests that have to be kept identical by hand, which is how the present gap could open in the first place. I prefer to judge the quota once, keep the outcome in a field, and let both the comments and the stat changes read it. The outcome has four values: no quota to judge, not reached, reached and double reached. A pair of booleans would work too, but it would allow a doubled quota that is not reached, and it would leave the "no quota" case implicit.

Another option is to add the bonus to Globals right where the comment is built. I leave that alone on purpose. The invalid-ticket code that follows the quota block probably reads player stats before UpdateMoney runs, and condition rows may do so as well, so moving the moment of the change could alter results that have nothing to do with this problem. Keeping the application in UpdateMoney means only the decision changes and not its timing.

The judgement itself goes into JudgeQuota, with a small helper, TypedGoalsReached, that takes a factor. A factor of 1 asks whether every type has met its goal, and a factor of 2 asks whether every type has met it twice over. A type with a goal of 0 passes at either factor, because any count from zero up satisfies it, so an unused type cannot block success. JudgeQuota tries the doubled test first, since a doubled quota is also a met one, and the most specific result has to win.

The "any" goal keeps its precedence over the typed goals, and its bounds stay inclusive: with 3 required, 6 issued is doubled, 3 to 5 is reached and 2 is a miss. Those are the outcomes UpdateMoney arrives at today for such a day, so days with an "any" goal should see no difference in either the summary or the stats.

One case needs a decision of its own. If TicketsRequired is above zero but none of the goals is, the comment code adds nothing today, while UpdateMoney still hands out a bonus or a penalty based on the total. The player then sees a police change that no line of the summary explains. Since the point is that the summary and the stats agree, this case becomes "no quota", and neither side does anything. I do not know whether real day data ever produces it, but silence in the summary should mean no change.

In the comment code, the nested tests become a switch on the stored result. A double result adds the reached comment and then the double comment, in that order, as both branches do now. A plain result adds only the first, and a miss sets tasksFailed and adds the not-reached comment. The "no quota" result falls through with nothing added. The comments therefore come out as before for the same goals and counts, which matters because the animated summary and the street tests both read debriefComments.

In UpdateMoney the structure can stay almost as it stands, with only the conditions changed. The outer test asks whether there was a quota at all, the money bonus requires the double result, and the police bonus applies to anything except a miss. For three parking tickets against goals of 2, 0 and 1, the stored result is NotReached, so the reached branch is skipped and the penalty in the other arm is applied, matching the comment. With six parking tickets the outcome is the same and no bonus money is paid. With five parking and one lights, the result is Reached, so the police bonus is applied and the unannounced money disappears.

The field does not need a separate reset among the scratch values, because the judgement is assigned unconditionally on every pass before any quota comment is built. UpdateMoney has to run after that assignment, and it probably always does, since the field's neighbours such as tasksFailed already depend on the same order. The remark in QuotaReached about repeating the test on the total becomes false, so it has to be reworded, as does the worked example in UpdateMoney that speaks only of totals.

A test should set typed goals and counts, run the summary, and compare the change in Globals.Police with what the comments announce. The useful cases are three parking tickets against 2, 0 and 1, which must give the penalty, and five parking plus one lights, which must give the police bonus but no double money. Two more are 4, 0 and 2, which must give both bonuses, and a requirement without any goal, which must leave the stats free of quota changes. An "any" day at 2, 3 and 6 tickets against 3 required would pin down that the common case has not moved.

@@ -6,7 +6,8 @@
  * may pass through a paywall, and Finish hands nextState to Game. Each outcome becomes a
  * DebriefComment in debriefComments, holding stat deltas and rich text built by ShowDiff,
  * AddRewardsText and the indent helpers. The change fields are scratch state that each outcome
- * overwrites.
+ * overwrites. The ticket quota is judged once per day, and that one result drives both its comments
+ * and its stat changes.
  */
 using Prime31.StateKitLite;
 using UnityEngine;
@@ -43,6 +44,17 @@
 	/// filling it, so comments already added to debriefComments are not changed later.
 	/// </summary>
 	private DebriefComment comment;
+
+	/// <summary>
+	/// Outcome of the day's ticket quota. None means that there was no quota to judge.
+	/// </summary>
+	private enum QuotaResult
+	{
+		None,
+		NotReached,
+		Reached,
+		DoubleReached
+	}
 	#endregion Internal classes
 
     public static Debrief Instance;
@@ -109,6 +121,11 @@
 	/// recorded before UpdateMoney runs reduce the pay.
 	/// </summary>
 	private bool tasksFailed	= false;
+	/// <summary>
+	/// Set by JudgeQuota before the quota comments are built. UpdateMoney reads it, so the stats
+	/// always match what the comments say.
+	/// </summary>
+	private QuotaResult quotaResult = QuotaResult.None;
 	private List<DebriefingDBRow> loadedData;
 	/// <summary>
 	/// Captured before Initialize_Exit may advance CurrentDay, so the analytics events report the
@@ -216,8 +233,8 @@
 	/// <returns>New comment.</returns>
 	private DebriefComment QuotaReached()
 	{
-		// Only describes the bonus. Globals.Police is changed in UpdateMoney, which repeats the
-		// quota test on the total ticket count.
+		// Only describes the bonus. Globals.Police is changed in UpdateMoney, which reads the same
+		// quotaResult that led to this comment.
 		comment = new DebriefComment();
 		comment.statChanges[StatsChange.StatChangeType.Money]	= 0;
 		comment.statChanges[StatsChange.StatChangeType.Police]	= GameSettings.TicketQuotaPoliceBonus;
@@ -264,18 +281,18 @@
 	/// </summary>
 	private void UpdateMoney()
 	{
-		// Check if the ticket quota was met
-		if (Globals.TicketsRequired > 0)
-		{
-			// The double test is separate from the if/else below, so both bonuses can apply. With
-			// 3 required, 6 issued earns the money bonus and the police bonus, 4 issued earns only
-			// the police bonus, and 2 issued earns the penalty.
-			if (Globals.TicketsIssued >= 2 * Globals.TicketsRequired)
+		// Apply the quota result that the comments were built from
+		if (quotaResult != QuotaResult.None)
+		{
+			// The double test is separate from the if/else below, so both bonuses can apply.
+			// DoubleReached earns the money bonus and the police bonus, Reached earns only the
+			// police bonus, and NotReached earns the penalty.
+			if (quotaResult == QuotaResult.DoubleReached)
 			{
 				// Doubling
 				Globals.Money += Mathf.RoundToInt(GameSettings.Paycheck * GameSettings.MoneyBonus);
 			}
-			if (Globals.TicketsIssued >= Globals.TicketsRequired)
+			if (quotaResult != QuotaResult.NotReached)
 			{
 				// Quota Reached
 				Globals.Police += GameSettings.TicketQuotaPoliceBonus;
@@ -350,6 +367,54 @@
 	}
 
 	/// <summary>
+	/// Checks that every ticket type has reached its goal multiplied by factor. A type with a goal
+	/// of 0 never blocks success. For example, goals of 2, 0 and 1 are met by counts of 2, 0 and 1,
+	/// while a factor of 2 needs 4, 0 and 2.
+	/// </summary>
+	private bool TypedGoalsReached(int factor)
+	{
+		return Globals.Tickets["parking"] >= factor * Globals.Goals["parking"]
+			&& Globals.Tickets["tires"] >= factor * Globals.Goals["tires"]
+			&& Globals.Tickets["lights"] >= factor * Globals.Goals["lights"];
+	}
+
+	/// <summary>
+	/// Judges the day's ticket quota. An "any" goal compares the total tickets issued. Otherwise
+	/// each typed goal is checked against its own ticket count. If no goal is above zero, there is
+	/// no quota to judge.
+	/// </summary>
+	/// <returns>Quota result.</returns>
+	private QuotaResult JudgeQuota()
+	{
+		if (Globals.TicketsRequired <= 0)
+		{
+			return QuotaResult.None;
+		}
+
+		if (Globals.Goals["any"] > 0)
+		{
+			// TicketsIssued - total tickets issued
+			// TicketsRequired - required number of tickets
+			if (Globals.TicketsIssued >= 2 * Globals.TicketsRequired)
+			{
+				return QuotaResult.DoubleReached;
+			}
+			return Globals.TicketsIssued >= Globals.TicketsRequired ? QuotaResult.Reached : QuotaResult.NotReached;
+		}
+
+		if (Globals.Goals["parking"] > 0 || Globals.Goals["tires"] > 0 || Globals.Goals["lights"] > 0)
+		{
+			if (TypedGoalsReached(2))
+			{
+				return QuotaResult.DoubleReached;
+			}
+			return TypedGoalsReached(1) ? QuotaResult.Reached : QuotaResult.NotReached;
+		}
+
+		return QuotaResult.None;
+	}
+
+	/// <summary>
 	/// get Reward or Penalties
 	/// </summary>
 	private void RewardOrPenltiesAndComments()
@@ -368,61 +433,28 @@
 
 		message = string.Empty;
 
-		if (Globals.TicketsRequired > 0)
-		{
-			// An "any" goal compares the total tickets issued. Otherwise each typed goal is
-			// checked against its own ticket count. If no goal is above zero, no quota comment is
-			// added.
-			if (Globals.Goals["any"] > 0)
-			{
-				// Basic or randon letter (parking, tires, lights, any)
-				// TicketsIssued - total tickets issued
-				// TicketsRequired - required number of tickets		
-				if (Globals.TicketsIssued >= Globals.TicketsRequired)
-				{
-					// Report to the police HQ Quota Reached
-					debriefComments.Add(QuotaReached());
-
-
-					if (Globals.TicketsIssued >= 2 * Globals.TicketsRequired)
-					{
-						// Doubling Money
-						debriefComments.Add(DoubleQuotaReached());
-					}
-				}
-				else
-				{
-					// Not Reached
-					tasksFailed = true;
-
-					// Report to the police HQ Not Enough Tickets or Incorrect Tickets 				
-					debriefComments.Add(QuotaNotReached());
-				}
-			}
-			else if (Globals.Goals["parking"] > 0 || Globals.Goals["tires"] > 0 || Globals.Goals["lights"] > 0)
-			{
-				// Every type must reach its goal, so a type with a goal of 0 never blocks success.
-				// For example, goals of 2, 0 and 1 are met by counts of 2, 0 and 1, while the
-				// double needs 4, 0 and 2.
-				if ((Globals.Tickets["parking"] >= Globals.Goals["parking"]) && (Globals.Tickets["tires"] >= Globals.Goals["tires"]) && (Globals.Tickets["lights"] >= Globals.Goals["lights"]))
-				{
-					debriefComments.Add(QuotaReached());
-
-					// Double Quota Reached
-					if ((Globals.Tickets["parking"] >= 2 * Globals.Goals["parking"]) && (Globals.Tickets["tires"] >= 2 * Globals.Goals["tires"]) && (Globals.Tickets["lights"] >= 2 * Globals.Goals["lights"]))
-					{
-						debriefComments.Add(DoubleQuotaReached());
-					}
-				}
-				else
-				{
-					// Not Reached
-					tasksFailed = true;
-
-					// Report to the police HQ Not Enough Tickets or Incorrect Tickets 				
-					debriefComments.Add(QuotaNotReached());
-				}
-			}
+		// Judged once here; UpdateMoney applies the same result to Globals later.
+		quotaResult = JudgeQuota();
+
+		switch (quotaResult)
+		{
+			case QuotaResult.DoubleReached:
+				// Report to the police HQ Quota Reached and Doubling Money
+				debriefComments.Add(QuotaReached());
+				debriefComments.Add(DoubleQuotaReached());
+				break;
+			case QuotaResult.Reached:
+				// Report to the police HQ Quota Reached
+				debriefComments.Add(QuotaReached());
+				break;
+			case QuotaResult.NotReached:
+				tasksFailed = true;
+
+				// Report to the police HQ Not Enough Tickets or Incorrect Tickets
+				debriefComments.Add(QuotaNotReached());
+				break;
+			default:
+				break;
 		}
 
 		// Invalid tickets are never reported on the days listed in NoTicketCheckDays.
